The feedback page's submit button only checks whether the input is empty. A comment of nothing but spaces lights the button and sends an empty string. The "255 characters remaining" counter is not enforced: past the limit it shows a negative number and the over-long text is still sent. Nothing stops a second press while a reply is pending, and the result label can briefly show a stale warning from an earlier visit. The button and counter should reflect whether a comment can actually be sent, and the page should show that a submission is in progress.

Today `Update` decides the submit button's look and the `isUseBtn` flag from one test: whether `I_UseComment.value` differs from `string.Empty`. `SureBtnFun` trusts that flag, trims the text and sends it through `UnityForSQL._instance.SQL_CommentFun`, unless it equals `oldStr`. The counter below it rebuilds its label as `255 - I_UseComment.value.Length` whenever the cached `CommentNum` differs from the current length. Each of these three pieces has a gap, and all the gaps come from one missing idea: a single answer to "can this comment be sent right now?"

The first gap is whitespace. An input of three spaces is not `string.Empty`, so the button turns to `hover_wen_ti_jiao` and `isUseBtn` becomes true. `SureBtnFun` trims it to an empty `txt` and sends that empty string to the server. It then stores it in `oldStr`. Because the repeat check starts with `oldStr != string.Empty`, the next blank submission is not caught as a repeat either. A user can keep sending empty feedback.

The second gap is length. The counter text promises 255 characters, but nothing enforces it. With 260 characters typed, the label reads "您还可以输入-5个字符", the button stays lit, and all 260 characters go to `SQL_CommentFun`. Whatever the server does with that, the page has already told the user something nonsensical.

The third gap is the time between sending and the reply. The else branch in `SureBtnFun` activates `L_result` without touching its text. Its own comment says `ShowResultInfo` fills it in later. So whatever text the label last held is shown until the reply arrives. After a repeat warning, that text is "请不要重复反馈信息！". `TweenAlphaFun` hides the label and leaves the page, but it never clears the text. On the next visit, a perfectly fresh submission briefly flashes the repeat warning. The button also stays lit while the request is in flight.

I want one predicate, `CanSubmit(string value)`, that both `Update` and `SureBtnFun` consult. It returns false while a reply is pending, false when `value.Trim()` is empty, and otherwise whether `value.Length` is within a `MaxCommentLength` of 255. For the pending part I add a field `isWaitingResult`. `SureBtnFun` sets it just before calling `SQL_CommentFun`, and `ShowResultInfo` clears it. I set it before the call rather than after on purpose. `UnityForSQL` holds a reference to this component and calls `ShowResultInfo(result)` on it. If that reply ever comes back synchronously, clearing the flag must happen after setting it, not be overwritten by it.

For the length limit I considered cutting the input down to 255 characters as the user types. That rewrites text under the user's cursor, and it fights the input field, especially during composition of multi-character input. Instead I leave the text alone. The counter switches to saying how far the input is over ("已超出" + n + "个字符"), and the button stays disabled until the user shortens it. Because the limit is checked on the raw length, the trimmed text that is actually sent can never be longer than 255. The button and counter also always agree.

The sprite code is repeated three times today: in the two branches of `Update` and in `OnEnable`, each calling `GetComponent<UIButton>()` three times. With a new reason to disable the button, a fourth copy would appear in `SureBtnFun`. I fold them into `SetSureBtnState(bool usable)`. It picks `hover_wen_ti_jiao` or `wen_ti_jiao`, applies it to the sprite and the three button sprites, and sets `isUseBtn` in the same place. The comment above the `Update` block says `isUseBtn` mirrors the sprite state, and that helper is what makes it true by construction.

`Update` now calls the helper only when `CanSubmit` disagrees with `isUseBtn`, instead of reassigning four sprite names every frame. The visible result is the same, because the normal, hover and pressed sprites always match the sprite name. The counter logic moves into `RefreshCommentNumInfo(int length)`. The caching stays: `CommentNum` is updated and the label rebuilt only when the length changes.

`OnEnable` keeps resetting the input, the placeholder, `CommentNumInfo.text = commentInfo` and the result label's visibility. It now also resets `CommentNum` to 0 and `isWaitingResult` to false, and uses `SetSureBtnState(false)` instead of the four sprite lines plus `isUseBtn = false`. Resetting `CommentNum` makes the existing counter comment literally true on every visit: an empty input keeps the text `OnEnable` set. Before, if the page was left with text typed, the stale cache forced an immediate rebuild. Resetting `isWaitingResult` means a reply that never arrives cannot lock the button for good. Leaving the page and coming back makes it usable again.

In `SureBtnFun` the guard becomes `isUseBtn && CanSubmit(I_UseComment.value)`. The flag comes from the last `Update`, and the input can change between that frame and the click being handled. Checking again costs nothing and closes that window. The send branch now sets `L_result.text` to "正在提交，请稍候…" before sending. `isWaitingResult` is set at the same time and `SetSureBtnState(false)` dims the button. The comment that said the label's text is not set there would become false, so it is replaced with one that explains the pending text. The repeat branch keeps its behaviour and its message. `oldStr` is still assigned after the send, so the repeat check keeps working.

Two examples show the difference. With "   " typed, the present code lights the button and sends "" to `SQL_CommentFun`. After the change, `CanSubmit` sees an empty trim, the button stays `wen_ti_jiao`, and pressing it does nothing. The counter still reads "您还可以输入252个字符", which is honest about the raw length. With 260 characters typed, the present code shows "您还可以输入-5个字符" and sends all 260. After the change, the counter reads "已超出5个字符" and the button is disabled. Deleting five characters brings back "您还可以输入0个字符" and a lit button.

Some behaviour is deliberately kept. `ShowResultInfo` still sets the text and enables the `TweenAlpha`. Its signature is unchanged, so `UnityForSQL` calling `theFeedbackInformation.ShowResultInfo(result)` keeps compiling. Once the reply clears `isWaitingResult`, the button may light again for a moment before `TweenAlphaFun` returns to the try page. If it is pressed, the text equals `oldStr`, so the repeat warning shows rather than a second send. The scene builder wires `SureBtnFun`, `TweenAlphaFun` and the public fields by name, and none of those names change. The header comment at the top of the file describes the button as following emptiness and the counter as counting 255 down. Both become incomplete, so I reword them too.

A test should pin down several things. Whitespace-only input never reaches `SQL_CommentFun`. Lengths 255 and 256 sit on opposite sides of the button state, and 256 gives "已超出1个字符". A second `SureBtnFun` call before `ShowResultInfo` sends nothing. The result label shows the pending text, not a previous warning, right after a send. Disabling and re-enabling the page clears the waiting state.

@@ -1,6 +1,7 @@
 /*
- * Runs the feedback page. Each frame, the submit button's sprites follow whether the input is
- * empty, and a counter shows how many of 255 characters remain. Enabling the page resets the
+ * Runs the feedback page. Each frame, the submit button's sprites follow whether the input can be
+ * sent (not blank, at most 255 characters, no reply pending), and a counter shows how many of 255
+ * characters remain or how far the input is over. Enabling the page resets the
  * input, placeholder, counter and button. Submitting sends the trimmed text and device ID through
  * UnityForSQL, unless it equals the last text sent, in which case a repeat warning fades in
  * instead. ShowResultInfo shows a reply, and TweenAlphaFun resets the fade and returns to the try
@@ -20,6 +21,11 @@
     public UILabel L_result;
 
     bool isUseBtn = false;
+    /// <summary>
+    /// True from the moment a comment is sent until ShowResultInfo receives the reply. While it
+    /// is set the submit button stays disabled, so nothing is sent again before the server answers.
+    /// </summary>
+    bool isWaitingResult = false;
 
     #endregion
 
@@ -27,6 +33,11 @@
 
     public UILabel CommentNumInfo;
     int CommentNum;
+    /// <summary>
+    /// The most characters a comment may hold. The counter counts down from it and the submit
+    /// button is disabled once the input is longer.
+    /// </summary>
+    const int MaxCommentLength = 255;
     #endregion Comment Num Info
 
     #region SQL Use
@@ -49,24 +60,13 @@
     {
         #region Feedback Use Comment
 
-        // isUseBtn mirrors the sprite state, so SureBtnFun does nothing while the input is empty.
-        if (I_UseComment.value != string.Empty)
-        {
-            SureBtn.spriteName = "hover_wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().normalSprite = "hover_wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().hoverSprite = "hover_wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().pressedSprite = "hover_wen_ti_jiao";
-
-            isUseBtn = true;
-        }
-        else
-        {
-            SureBtn.spriteName = "wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().normalSprite = "wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().hoverSprite = "wen_ti_jiao";
-            SureBtn.GetComponent<UIButton>().pressedSprite = "wen_ti_jiao";
-
-            isUseBtn = false;
+        // isUseBtn mirrors the sprite state, so SureBtnFun does nothing while the comment cannot
+        // be sent: blank or whitespace-only, longer than MaxCommentLength, or still waiting for
+        // the reply to the previous submission.
+        bool canSubmit = CanSubmit(I_UseComment.value);
+        if (canSubmit != isUseBtn)
+        {
+            SetSureBtnState(canSubmit);
         }
 
         #endregion
@@ -74,13 +74,12 @@
         #region Comment Num Info
 
         // CommentNum caches the last length so the label is rebuilt only when the length changes;
-        // for example, 20 characters shows 255 - 20 = 235. It starts at 0, so an empty input keeps
-        // the text set in OnEnable.
+        // for example, 20 characters shows 255 - 20 = 235 and 260 characters shows 5 over the
+        // limit. OnEnable resets it to 0, so an empty input keeps the text set there.
         if (CommentNum != I_UseComment.value.Length)
         {
-            CommentNumInfo.text = "您还可以输入" + (255 - I_UseComment.value.Length).ToString() + "个字符";
-            CommentNumInfo.enabled = true;
             CommentNum = I_UseComment.value.Length;
+            RefreshCommentNumInfo(CommentNum);
         }
 
 
@@ -89,17 +88,64 @@
     }
     void OnEnable()
     {
+        isWaitingResult = false;
         I_UseComment.value = string.Empty;
         L_UseComment.text = defaultInfo;
+        CommentNum = 0;
         CommentNumInfo.text = commentInfo;
         CommentNumInfo.enabled = true;
-        SureBtn.spriteName = "wen_ti_jiao";
-        SureBtn.GetComponent<UIButton>().normalSprite = "wen_ti_jiao";
-        SureBtn.GetComponent<UIButton>().hoverSprite = "wen_ti_jiao";
-        SureBtn.GetComponent<UIButton>().pressedSprite = "wen_ti_jiao";
+        SetSureBtnState(false);
         L_result.gameObject.SetActive(false);
-
-        isUseBtn = false;
+    }
+
+    /// <summary>
+    /// Tells whether the given input may be sent: it must hold something besides whitespace,
+    /// stay within MaxCommentLength characters, and no earlier submission may still be waiting
+    /// for its reply.
+    /// </summary>
+    bool CanSubmit(string value)
+    {
+        if (isWaitingResult)
+        {
+            return false;
+        }
+        if (value.Trim() == string.Empty)
+        {
+            return false;
+        }
+        return value.Length <= MaxCommentLength;
+    }
+
+    /// <summary>
+    /// Switches the submit button between its usable and disabled sprites and keeps isUseBtn in step.
+    /// </summary>
+    void SetSureBtnState(bool usable)
+    {
+        string sprite = usable ? "hover_wen_ti_jiao" : "wen_ti_jiao";
+        UIButton button = SureBtn.GetComponent<UIButton>();
+        SureBtn.spriteName = sprite;
+        button.normalSprite = sprite;
+        button.hoverSprite = sprite;
+        button.pressedSprite = sprite;
+
+        isUseBtn = usable;
+    }
+
+    /// <summary>
+    /// Shows how many characters remain for the given length, or by how many the input is over the limit.
+    /// </summary>
+    void RefreshCommentNumInfo(int length)
+    {
+        int remain = MaxCommentLength - length;
+        if (remain >= 0)
+        {
+            CommentNumInfo.text = "您还可以输入" + remain.ToString() + "个字符";
+        }
+        else
+        {
+            CommentNumInfo.text = "已超出" + (-remain).ToString() + "个字符";
+        }
+        CommentNumInfo.enabled = true;
     }
 
     public void BackTryPageFun()
@@ -110,7 +156,9 @@
 
     public void SureBtnFun()
     {
-        if(isUseBtn)
+        // Checked again here rather than trusting isUseBtn alone, because the input can change
+        // after the last Update and before the click is handled.
+        if(isUseBtn && CanSubmit(I_UseComment.value))
         {
             string txt = I_UseComment.value.Trim();
             // The comparison uses trimmed text, so a repeated message with extra surrounding
@@ -123,9 +171,14 @@
             }
             else
             {
-                // The label's text is not set here; ShowResultInfo sets it when a result arrives.
+                // Until ShowResultInfo replaces it, the label says the comment is being sent, so no
+                // text left over from an earlier warning or reply shows meanwhile. The waiting flag
+                // is set before sending so a reply that arrives at once still clears it.
                 L_result.gameObject.SetActive(true);
+                L_result.text = "正在提交，请稍候…";
                 string strDeviceid = UseMobilePhoneManager._instance.DeviceID;
+                isWaitingResult = true;
+                SetSureBtnState(false);
                 UnityForSQL._instance.SQL_CommentFun(strDeviceid, txt);
                 oldStr = txt;
             }
@@ -135,6 +188,7 @@
     }
     public void ShowResultInfo(string result)
     {
+        isWaitingResult = false;
         L_result.text = result;
         L_result.gameObject.GetComponent<TweenAlpha>().enabled = true;
     }
